ScopeHelper can only answer whether one given scope may be granted for a domain. Code that needs the full choice, such as a form offering scopes for an application, has to try every ScopeType value itself, and any value not assigned to a product makes that loop fail with InvalidOperationException. We want to ask for all scopes a domain may currently be granted in a single call. The answer should follow the same rules as the single check, come in ascending ScopeType order, be empty when nothing is granted, and leave out unassigned values. The single check must keep its results and its exception.

Today the only public question is IsAllowed, which takes one ScopeType and one UserDomain. It first resolves the scope to a product through GetProductType and then works out from the domain's features whether that product is active. That suits a caller who already holds a scope and wants a yes or no. It does not suit a caller who holds a domain and wants to know what can be offered.

Such a caller could loop over the enum and call IsAllowed for each value, but that runs into the way GetProductType ends. It tries four sets in turn, and if none contains the value it throws InvalidOperationException with the text "Unknown scope type: " and the value. For a single check this is sensible, because it exposes a forgotten assignment. For a listing it means that one unassigned member spoils the whole answer. The caller would have to catch the exception per value or keep its own list of scopes, and a second list would drift from the sets here.

The information needed for the listing is already in the sets, only in the wrong direction. The chain of checks in GetProductType pairs each set with a product, but the pairing lives in control flow, so nothing can walk over it. I want that pairing as data: one table, ScopesByProduct, with an entry per product holding its set. GetProductType then walks the table, and the new GetAllowedScopes walks the same table. If a fifth product ever appears, one new entry serves both the lookup and the listing.

The other half is the activity rule. In the present method it sits behind the scope lookup, so it can only be reached with a scope in hand. I give it its own private method, IsProductActive, which takes the product and the domain, and leave its body as it stands. IsAllowed becomes a call to it with the resolved product. The listing asks the same method once per table entry, so the two public answers cannot disagree about whether a product is on. Repeating the feature conditions inside the listing would be shorter to write, but it would give two copies of a rule that has to stay identical.

I also consider calling IsAllowed from the listing for every scope in the sets. That gives the right result, but it looks up the product of a scope that was just taken from that product's set. Asking per product is more direct. The remaining cost is that the feature flags are read once for each of the four entries, which is negligible.

Take a value that belongs to no set, say a ScopeType cast from 999, assuming no member has that number. At present IsAllowed throws with "Unknown scope type: 999". With the table, the loop finds no set containing it, falls through to the same throw, and the message is the same. GetAllowedScopes never meets the value, because it starts from the sets and not from the enum, so it simply does not appear. Now take a scope that is in StreamScopes. At present the first check misses and the second returns ProductType.Stream; with the table the first entry misses and the second returns ProductType.Stream too. Evaluation order holds as well: the scope is still resolved before the domain's features are read, so an unknown scope fails in the same way as before.

Order deserves a decision. A HashSet promises no enumeration order, and a list that feeds a form or a comparison should not depend on that. I sort by the ScopeType value, which is the order the enum itself defines and is independent of how the sets are arranged. A scope cannot show up twice as long as the sets share none, which is the condition the existing comment in GetProductType already states. A domain with no active product gets an empty list, not null.

One trap is static initialisation. C# initialises static fields in textual order, so a table placed above the sets would capture null references and fail on first use. It therefore has to sit below all four sets, and I put a comment there to say so. The header comment also needs a sentence about the listing, since it currently speaks only of IsAllowed throwing for a scope in no set.

Tests should pin the agreement between the two methods: for several feature combinations, every scope in the list passes IsAllowed, and every assigned scope missing from it does not. Beyond that, I would check the empty result for a domain with nothing active, the ascending order, and that IsAllowed still throws InvalidOperationException for an unassigned value.

@@ -2,9 +2,11 @@
  * Decides whether a scope may be granted for a domain by checking which product features are
  * switched on. Each scope is mapped to a product through four static sets, and each product then
  * maps to a rule on the domain's feature flags. A scope that appears in no set makes IsAllowed
- * throw InvalidOperationException instead of returning false.
+ * throw InvalidOperationException instead of returning false. GetAllowedScopes applies the same
+ * rules to every scope in the sets, so a scope that appears in no set is left out of its result.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TelnoVik.Talk.Platform.UserDomains.Applications.Domain;
 using TelnoVik.Talk.UserDomains.Domain;
 
@@ -45,9 +47,37 @@
         {
         };
 
+        // One entry per product. Keep this below the four sets: static fields are initialised in
+        // the order they are written, so the sets must exist before the table refers to them.
+        private static readonly (ProductType Product, HashSet<ScopeType> Scopes)[] ScopesByProduct =
+        {
+            (ProductType.Talk, TalkScopes),
+            (ProductType.Stream, StreamScopes),
+            (ProductType.Messenger, MessengerScopes),
+            (ProductType.Common, CommonScopes),
+        };
+
         public static bool IsAllowed(this ScopeType scope, UserDomain domain)
         {
-            var productType = GetProductType(scope);
+            return IsProductActive(GetProductType(scope), domain);
+        }
+
+        /// <summary>
+        /// Returns every scope that may be granted for the domain, in ascending ScopeType order.
+        /// The list is empty when no product is active.
+        /// </summary>
+        public static IReadOnlyList<ScopeType> GetAllowedScopes(this UserDomain domain)
+        {
+            // A HashSet has no guaranteed order, so the result is sorted explicitly.
+            return ScopesByProduct
+                .Where(entry => IsProductActive(entry.Product, domain))
+                .SelectMany(entry => entry.Scopes)
+                .OrderBy(scope => scope)
+                .ToList();
+        }
+
+        private static bool IsProductActive(ProductType productType, UserDomain domain)
+        {
             // Talk access depends on the Applications feature; a missing Applications feature
             // counts as inactive.
             var isTalkActive = domain.Features.Applications?.IsActive ?? false;
@@ -69,11 +99,12 @@
 
         private static ProductType GetProductType(ScopeType scopeType)
         {
-            // The sets share no scope, so the order of these checks does not change the result.
-            if (TalkScopes.Contains(scopeType)) return ProductType.Talk;
-            if (StreamScopes.Contains(scopeType)) return ProductType.Stream;
-            if (MessengerScopes.Contains(scopeType)) return ProductType.Messenger;
-            if (CommonScopes.Contains(scopeType)) return ProductType.Common;
+            // The sets share no scope, so the order of the entries does not change the result.
+            foreach (var (product, scopes) in ScopesByProduct)
+            {
+                if (scopes.Contains(scopeType)) return product;
+            }
+
             // For example, a ScopeType value that is in none of the four sets ends up here.
             throw new System.InvalidOperationException($"Unknown scope type: {scopeType}");
         }
